The dotted-name test only proves that a flow named like "Release 2.1 …" keeps its custom image through export and import. Nothing checks that the name itself comes back whole, and nothing covers a dotted name in an old package without a manifest, where the flow is found through its part name. Both import paths should be pinned to keep the full name.

Today Import_OfAFlowWhoseNameHasADot_KeepsItsImage builds a Process named "Release 2.1 " plus eight hex characters. It exports the flow with ExportFlowFromVersionedObject and imports it with replace and no new name. It then asserts only that the imported member's RevisionedDesignableObject.CustomImage is not null. The test exists because a dot in a flow name is a risk: any code that treats the name like a file name can cut it at the first dot. Yet the name is exactly what the test never looks at. If the import kept the image but turned "Release 2.1 ab12cd34" into "Release 2", the test would still pass.

The second gap is the legacy path. ImportFile_OfAPackageWithTwoFlows_ImportsEachFlowOnce writes a package with WriteLegacyPackage. That helper creates no manifest, and the import finds the flows through internal "Flows" relationships to parts named "/Flows/" + Uri.EscapeDataString(name) + "-v1.xml". Both flow names in that test are dot-free, so the case where the part URI holds two dots is never exercised. For "Release 2.1 ab12cd34", EscapeDataString leaves the dot alone, because it is an unreserved character, and the part becomes "/Flows/Release%202.1%20ab12cd34-v1.xml". Code that strips the extension at the first dot instead of the last would read the name as "Release 2". That is the case the new test should pin down: the imported member's name equals flow.Name.

I sharpen the existing test instead of writing a second manifest-based one, because it already builds exactly the input needed. I keep its single import in a local, assert the name, and keep the image assertion unchanged. The comment above it now mentions the name as well, so it stays true. For the legacy case I add a separate Fact rather than put a dotted flow into the two-flow test. That test's point is that each flow is imported once, and mixing concerns would blur which property failed. The new Fact reuses WriteLegacyPackage, TempFile and Import exactly as the two-flow test does, so it needs no new helper.

I keep the legacy test to the name and leave the image out. Whether DoXmlHelper.Serialize carries a CustomImage inside the part XML, or whether the full export stores it elsewhere, still has to be checked, and the claim I want to pin does not depend on it. Replace is true and the new name is null, as in the two-flow test, so the import should keep the flow's own name. The Guid suffix keeps reruns from clashing, and Dispose removes the imported member through the usual id snapshot.

For the example name, the present tests accept any imported name. After the change, both the manifest import and the legacy import must return a member whose Name is "Release 2.1 ab12cd34", and the existing image check still holds for the manifest case.

@@ -129,9 +129,11 @@
             Process flow = new Process { Name = "Release 2.1 " + Guid.NewGuid().ToString("N").Substring(0, 8), CustomImage = new Bitmap(32, 32) };
             string file = TempFile(".paa");
             _host.OnUi(() => ExportImport.ExportFlowFromVersionedObject(flow, file, ExportType.Full));
-            // Importing with replace and no new name must still bring the custom image across
-            // despite the dot in the name.
-            Assert.NotNull(Import(file, true, null).Single().RevisionedDesignableObject.CustomImage);
+            // Importing with replace and no new name must keep the whole name, not cut it at the
+            // dot, and still bring the custom image across.
+            IWorkspaceMember imported = Import(file, true, null).Single();
+            Assert.Equal(flow.Name, imported.Name);
+            Assert.NotNull(imported.RevisionedDesignableObject.CustomImage);
         }
 
         [Fact]
@@ -211,6 +213,22 @@
             Assert.Equal(new[] { first.Name, second.Name }, members.Select(m => m.Name).OrderBy(n => n));
             // Two distinct ids mean each flow was imported once, with no duplicate and no merge.
             Assert.Equal(2, members.Select(m => m.Id).Distinct().Count());
+        }
+
+        [Fact]
+        public void ImportFile_OfALegacyPackageWhoseNameHasADot_KeepsTheWholeName()
+        {
+            // Without a manifest the flow is found through its part, whose URI carries the escaped
+            // name: "Release 2.1 ab12cd34" becomes "/Flows/Release%202.1%20ab12cd34-v1.xml", so
+            // the dot in the name comes before the dot of the extension.
+            Process flow = new Process { Name = "Release 2.1 " + Guid.NewGuid().ToString("N").Substring(0, 8) };
+            string file = TempFile(".paa");
+            WriteLegacyPackage(file, flow);
+
+            // Replace with no new name imports the flow under its own name, which must come back
+            // whole rather than cut at the first dot.
+            IWorkspaceMember imported = Import(file, true, null).Single();
+            Assert.Equal(flow.Name, imported.Name);
         }
 
         [Fact]
